The lines drawn between a selected unit's queued tasks do not always match the queue. When a queued task stops or starts wanting a path, a neighbouring line can keep pointing at the wrong task. When only one line is on screen, removing any other task's line destroys the current task's line instead. Switching task queue drawing off leaves the existing lines in place. The lines should always follow the current task and the drawable queued tasks in order, and nothing should be shown when drawing is off or the queue is empty. Removing a task's line should affect only that task.

The lines are meant to show a chain: the current task, then each queued task that has a destination and agrees to be drawn. `pathLines` stores each line under the task it starts from. Nothing stores where the line leads, and most of the trouble comes from that. Each update patches the previous picture with a few special rules, and those rules miss cases in which the chain changes shape while the number of lines stays the same.

The repair step in `UpdateTaskVisualization` runs only when `pathLines.Count != oldCount`, that is, when a refusing task had a line of its own to lose. The last task in the chain has no line, because a line belongs to its starting task. If that last task stops wanting a path, the count does not move, no repair happens, and the line from its predecessor still points at it.

Take a current task C at (0,0,0) with queued tasks A at (10,0,0) and N at (10,0,5), all fixed. The lines are C to A and A to N. When N starts returning false from `ShouldDrawPath`, `RemovePath` finds no line stored under N, the count stays at 2, and the loop has only A left. It draws C to A and does nothing further, so the line stored under A goes on ending at (10,0,5). In the new code the stops are C and A, only C has a successor, and the line stored under A is dropped.

The opposite change fails as well. Put N between A and a further task B at (20,0,0), with N refusing a path at first, so the lines are C to A and A to B. When N becomes drawable, nothing is removed, and the pairwise `UpdatePath` rewrites endpoints only if one of the two tasks can move. A and N are fixed, so the line from A still ends at (20,0,0) while a new line from N ends there too. What should be one route becomes two lines meeting at B.

The single-line rule in `RemovePath` is a separate fault. When `pathLines.Count == 1`, it replaces the task it was asked about with `current`. With C current and A and a refusing N queued, the only line is C to A. Each update asks to remove N, the substitution turns that into C, and the line is destroyed and then drawn again in the same update. That is a GameObject destroyed and created on every call for a picture that has not changed.

I could patch each case: compare more than the count, rewrite fixed endpoints when a neighbour changes, exempt refusing tasks from the single-line rule. Every one of those adds another rule to a scheme that already relies on guessing what changed. I prefer to work out the wanted chain afresh on each update and bring the existing lines in line with it. Redrawing everything each time would be simpler still, but it would turn the needless destroying and creating into the normal course.

So `GetPathStops` returns the current task, if it has a destination, followed by the queued tasks with a destination whose `ShouldDrawPath` is true. The current task is not asked whether it wants a path, because today's loop also uses it as the first starting point without asking. If it has no destination, the chain starts at the first drawable queued task, which matches the present handling of that case.

`RemoveStalePaths` then drops every line whose starting task is not a stop with another stop after it. This covers tasks that have left the queue, tasks that refuse a path and the final stop in one test. The keys have to be copied into a list first, since removing entries while walking the dictionary's own keys would throw. Taking `stops.Count - 1` elements also behaves for an empty chain, because `Take` with a negative count yields nothing, so every leftover line goes.

For lines that stay, I want to keep the saving in `UpdatePath`, where a line between two fixed tasks is not rewritten. That is only safe if the code knows the line still leads to the same task, so `pathTargets` records the target alongside each line. If the next stop differs from the recorded one, the endpoints are written whether or not anything can move. In the second example, A's recorded target is B, the next stop is N, and the line is moved to end at (10,0,5).

The repair loop sets `sortingLayerID` to 15 on the lines it rewrites, and I do not know why that value was chosen. I keep the assignment for lines that are redirected, since that is the closest equivalent to the repair it belongs to. Lines that merely follow a moving task do not get it today from the pairwise method and will not get it afterwards. Lines that keep their target when some other line disappears no longer receive it either; whether that shows on screen still has to be checked in the scene.

With stale lines handled on each update, the substitution in `RemovePath` has no job left. The method is subscribed to the executor's task change event, so its signature stays, and an empty queue still clears everything. Otherwise it removes the line of the task it is given and no other. If a change event names a task without a line, the remaining line may survive until the next update, which then judges it against the real chain. The `current` field existed to serve that substitution and can go too.

The drawing setting needs the same care. At present the method returns as soon as `drawTaskQueue` is false, so lines already on screen stay there and the zoom handler stays registered. I fold the setting into the condition that guards drawing, so switching it off takes the same route as an empty queue. That route now calls `ClearPath` before it deals with the handler. An emptied queue therefore loses its lines even if no change event arrives, and clearing an empty dictionary costs almost nothing on later calls.

One limit remains: a line is stored under its starting task, so if the same task object were queued twice, it could still own only one line. I leave that alone, because supporting it would mean changing what identifies a line. The two dictionaries must also stay in step, so the target is added where the line is added, removed where the line is removed, and cleared in `ClearPath`. The lookup in `UpdatePath` depends on that pairing.

Tests should use fake tasks whose destination, mobility and willingness to be drawn can be switched. They should pin that a last task turning undrawable loses the line leading to it, that a middle task turning drawable takes over its predecessor's line, and that a refusing task beside a single line leaves the same line object alive across two updates. Two more should check that switching the setting off clears the lines, and that `RemovePath` for a task without a line leaves the others untouched while the queue still holds tasks.

@@ -11,10 +11,10 @@
 {
 
     private Queue<ITask> taskQueue;
-    private ITaskWithDestination[] tasksWithDestination;
+    // Lines are keyed by the task they start from, pathTargets holds the task each of them leads to.
     private Dictionary<ITaskWithDestination, PathLineFactory.PathLine> pathLines = new Dictionary<ITaskWithDestination, PathLineFactory.PathLine>();
+    private Dictionary<ITaskWithDestination, ITaskWithDestination> pathTargets = new Dictionary<ITaskWithDestination, ITaskWithDestination>();
     private Transform owner;
-    private ITaskWithDestination current;
     private bool isPathUpdating;
 
     // This method is called every fame if the unit is marked as selected
@@ -24,14 +24,11 @@
         this.owner = owner;
 
         // check if settings allow drawing task paths
-        if (!Singleton<Config>.instance.devConfig.game.drawTaskQueue)
-        {
-            return;
-        }
-
-        // The zoom handler stays subscribed only while the queue holds tasks, and isPathUpdating
-        // keeps it from being added or removed twice.
-        if (taskQueue.Count > 0)
+        bool canDrawPaths = Singleton<Config>.instance.devConfig.game.drawTaskQueue;
+
+        // The zoom handler stays subscribed only while drawing is allowed and the queue holds
+        // tasks, and isPathUpdating keeps it from being added or removed twice.
+        if (canDrawPaths && taskQueue.Count > 0)
         {
             // dont register event twice
             if (!isPathUpdating)
@@ -40,48 +37,22 @@
                 MonoBehaviourSingleton<CameraManager>.instance.GameCamera.OnZoomChanged += UpdatePathsWidth;
             }
 
-            this.current = currentTask as ITaskWithDestination;
-
-            // get all elements in task queue that are of type GenericTaskWithDestination
-            tasksWithDestination = taskQueue.Where(t => t is ITaskWithDestination)?.Cast<ITaskWithDestination>()?.ToArray();
-            int oldCount = pathLines.Count;
-
-            // This local copy takes precedence over the field, so the lambdas and calls below use
-            // this update's current task.
-            var current = this.current;
-
-            // get all elements with destination which don't have a path to be drawn (idle fighter unit)
-            RemovePaths(tasksWithDestination.Where(t => !t.ShouldDrawPath()));
-
-            // only select destinations which should be drawn
-            tasksWithDestination = tasksWithDestination.Where(t => t.ShouldDrawPath()).ToArray();
-
-            // when we remove the path, the we update all existing paths again
-            if (pathLines.Count != oldCount)
-            {
-                UpdatePath(tasksWithDestination, current);
-            }
-
-            for (int i = 0; i < tasksWithDestination.Length; ++i)
-            {
-                ITaskWithDestination task = tasksWithDestination[i];
-
-                // Index 0 connects the current task to the first queued task; when the current
-                // task has no destination, DrawPath skips that line.
-                if (i == 0)
-                {
-                    DrawPath(current, task);
-                }
-
-                if (tasksWithDestination.Length > i + 1)
-                {
-                    ITaskWithDestination nextTask = tasksWithDestination[i + 1];
-                    DrawPath(task, nextTask);
-                }
+            List<ITaskWithDestination> stops = GetPathStops(currentTask);
+
+            // lines that lost their place in the chain go first, the others are kept and updated
+            RemoveStalePaths(stops);
+
+            // each stop leads to the next one, the last stop leads nowhere
+            for (int i = 0; i + 1 < stops.Count; ++i)
+            {
+                DrawPath(stops[i], stops[i + 1]);
             }
         }
         else
         {
+            // nothing may be shown, so lines from earlier updates have to go as well
+            ClearPath();
+
             // dont unregister event twice
             if (!isPathUpdating)
             {
@@ -126,6 +97,7 @@
                 pathLine = PathLineFactory.CreateLine(points, "TaskQueue", PathLineFactory.PathLineType.TASK, owner, false);
 
                 pathLines.Add(fromTask, pathLine);
+                pathTargets.Add(fromTask, toTask);
 
                 UpdatePathWidth(MonoBehaviourSingleton<CameraManager>.instance.GameCamera.CurrentCameraDistance, pathLine);
 
@@ -140,9 +112,17 @@
     //update next path element
     private void UpdatePath(ITaskWithDestination current, ITaskWithDestination nextTask)
     {
-        // Only tasks that can move need their endpoints rewritten; a line between two fixed tasks
-        // is left as it was drawn.
-        if (nextTask.CanMove() || current.CanMove())
+        // the queue changed and the line now leads to another task than before
+        bool isRedirected = pathTargets[current] != nextTask;
+        if (isRedirected)
+        {
+            pathTargets[current] = nextTask;
+            pathLines[current].lineRender.sortingLayerID = 15;
+        }
+
+        // Only redirected lines and tasks that can move need their endpoints rewritten; any other
+        // line between two fixed tasks is left as it was drawn.
+        if (isRedirected || nextTask.CanMove() || current.CanMove())
         {
             pathLines[current].lineRender.SetPosition(0, current.GetDestination());
             pathLines[current].lineRender.SetPosition(1, nextTask.GetDestination());
@@ -151,33 +131,38 @@
     }
 
     /// <summary>
-    /// Removes all the paths leading to elements in tasksToRemove
+    /// Collects the tasks that lines are drawn between, in the order they are visited
     /// </summary>
-    /// <param name="tasksToRemove">Tasks to remove.</param>
-    private void RemovePaths(IEnumerable<ITaskWithDestination> tasksToRemove)
-    {
-        foreach (var task in tasksToRemove)
+    /// <param name="currentTask">Task the unit is working on, it leads the chain.</param>
+    private List<ITaskWithDestination> GetPathStops(ITask currentTask)
+    {
+        var stops = new List<ITaskWithDestination>();
+
+        // without a destination the current task is left out and the first queued task leads
+        var current = currentTask as ITaskWithDestination;
+        if (current != null)
+        {
+            stops.Add(current);
+        }
+
+        // queued tasks which don't have a path to be drawn (idle fighter unit) are skipped
+        stops.AddRange(taskQueue.OfType<ITaskWithDestination>().Where(t => t.ShouldDrawPath()));
+
+        return stops;
+    }
+
+    /// <summary>
+    /// Removes all the paths whose starting task has no next stop to lead to
+    /// </summary>
+    /// <param name="stops">Stops in the order they are visited.</param>
+    private void RemoveStalePaths(List<ITaskWithDestination> stops)
+    {
+        // copied to a list, because RemovePath changes the dictionary
+        var staleTasks = pathLines.Keys.Where(t => !stops.Take(stops.Count - 1).Contains(t)).ToList();
+
+        foreach (var task in staleTasks)
         {
             RemovePath(task, taskQueue);
-        }
-    }
-
-    private void UpdatePath(ITaskWithDestination[] taskWithDestinations, ITaskWithDestination currentTask)
-    {
-        for (int i = 0; i < taskWithDestinations.Length; ++i)
-        {
-            // This follows the same chain as the drawing loop, with the current task first and
-            // then each queued task leading to the next.
-            var from = i == 0 ? currentTask : taskWithDestinations[i - 1];
-            var to = taskWithDestinations[i];
-
-            if (from != null && pathLines.ContainsKey(from))
-            {
-                pathLines[from].lineRender.SetPosition(0, from.GetDestination());
-                pathLines[from].lineRender.SetPosition(1, to.GetDestination());
-                pathLines[from].lineEnding.transform.position = to.GetDestination();
-                pathLines[from].lineRender.sortingLayerID = 15;
-            }
         }
     }
 
@@ -193,16 +178,11 @@
 
         var task = oldTask as ITaskWithDestination;
 
-        // edge case where the task is the last element in the list - the last element always has current as its destination
-        if (pathLines.Count == 1)
-        {
-            task = current;
-        }
-
         if (task != null && pathLines.ContainsKey(task))
         {
             Object.Destroy(pathLines[task].lineRender.gameObject);
             pathLines.Remove(task);
+            pathTargets.Remove(task);
         }
     }
 
@@ -265,5 +245,6 @@
         }
 
         pathLines.Clear();
+        pathTargets.Clear();
     }
 }
